Copying campaigns into regions leaves almost nothing to go on when it goes wrong. If the confirm action throws before the copy is under way, the exception disappears and the user sees nothing happen. A run that does start leaves no record of how large the request was, whether it was refused, how long it took or how many results came back. Please make such early failures reach the usual error reporting, and leave diagnostic output for each run from the size check onwards. Account names and passwords must stay out of it, and existing messages and limits must not change.

The most serious gap is in CopyCampaign. It starts RealCopyCampaign through action.BeginInvoke, and the callback only calls ReleaseBusyState and returns. With a delegate started that way, an exception thrown by the worker is stored and handed back only by EndInvoke. Nobody calls EndInvoke on action here, so anything RealCopyCampaign lets escape is lost. The user presses confirm, the busy state is released, and neither a message nor a trace says why nothing followed.

This is not far-fetched. RealCopyCampaign reads this.CampaignList directly, as the line computing total shows, so confirming while that property is still null would probably throw on the first read. A throw from fetching the login would most likely take the same path. Today both look exactly like a button that does nothing. With EndInvoke in the callback, the null list surfaces as an exception that goes to ExceptionCommon.ExceptionCatch, the handler the copy callback already uses for its own failures.

I keep ReleaseBusyState as the first statement, ahead of the try. It already runs whether the worker returns or throws, and that must stay so, otherwise a reported failure could leave the dialog busy. The summary on CopyCampaign mentions only the case where the worker returns, so it has to cover throwing and reporting too.

The second gap is the missing record of a run. When the projected total exceeds 100, the user gets a message with that total, but nothing says which factors made it up. When the copy completes, oper.ErrorMessage is shown only if IfOk is false, and it disappears with the message box. A successful run leaves nothing at all, so a slow copy cannot be told apart from a quick one afterwards.

For output I choose Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets whoever runs the client decide where the lines go by configuring listeners. Without a configured listener the text only reaches the default debug output, which is acceptable for diagnostics and costs little. Adding more message boxes would be the wrong tool: a successful copy should not interrupt the user just to report its duration. A small private helper, WriteCopyTrace, puts SeAccountID at the front of every line so that lines from different accounts can be separated. It leaves out AccountName and Password on purpose, since both are within reach in this class and neither belongs in a trace. It formats the message first and passes it to TraceInformation as an argument, so braces inside an error text cannot break the outer format.

Take account 42 with 20 existing campaigns, 5 of them checked, and 20 regions in one-level mode. countRegion is 100 and total is 120, so the request is refused. The present lines show the message with 120 and nothing else. The new ones first write "CopyCampaign account=42 requested: existing=20, checked=5, regions=20, total=120, twoLevel=False", then a refusal line, and then show the same message. With 3 checked and 10 regions the total is 50, the request line appears with those numbers, and the run goes on. The line is written before the comparison precisely so that both outcomes leave their figures.

A failed login also gets a line before its existing message. Past that point I start a Stopwatch, so the measured time covers the copy and not the wait for a login. The "copy starting" line matters for a copy that never comes back: a start without an end is itself a finding.

For the results I count calls to synUpdateResult rather than reading SychroResultInfoList.Count. Items enter that list through Dispatcher.BeginInvoke, so when the copy's callback runs some of them may still be queued and the list would show too few. The counter goes up in the calling thread, before the dispatch. I use Interlocked.Increment because I should not assume the copy method always calls back from one thread. The way items reach the list is untouched.

In the copy callback the closing line comes straight after EndInvoke and before any message box, so the time does not include how long a user leaves a box open. It records IfOk, the result count and the error text. If EndInvoke throws, the catch writes the elapsed time, the count, the exception type and its message, and then reports the exception as it does now. The outer catch, which handles a copy that cannot be started, gets its own line so the two cases can be told apart.

A test with a listener attached should pin a few things. A worker that throws releases the busy state and reaches ExceptionCatch exactly once. The 120 case writes its request line and refusal and never starts a copy. A copy that returns with IfOk false still shows the same ErrorMessage and writes one closing line carrying the number of callbacks made. No line may contain the account name or the password.

@@ -11,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
 using Melrenia.BRISAVO.Client.DataModels;
 using System.Collections.ObjectModel;
@@ -331,8 +333,18 @@
 
         #region  复制计划操作
         /// <summary>
+        /// Writes one line about a copy run to the trace listeners, led by the account id. The
+        /// account name and the password must never be passed in.
+        /// </summary>
+        private void WriteCopyTrace(string format, params object[] args)
+        {
+            Trace.TraceInformation("CopyCampaign account={0} {1}", this.SeAccountID, String.Format(format, args));
+        }
+
+        /// <summary>
         /// Starts RealCopyCampaign on a thread-pool thread. The callback calls ReleaseBusyState
-        /// whenever RealCopyCampaign returns, including on its early validation returns.
+        /// whenever RealCopyCampaign returns or throws, including on its early validation returns,
+        /// and then reports any exception that escaped from it.
         /// </summary>
         private void CopyCampaign()
         {
@@ -341,6 +353,16 @@
                  delegate(IAsyncResult res)
                  {
                      ReleaseBusyState();
+                     try
+                     {
+                         // Without EndInvoke an exception from the worker would be lost silently.
+                         action.EndInvoke(res);
+                     }
+                     catch (Exception ex)
+                     {
+                         WriteCopyTrace("stopped by {0}: {1}", ex.GetType().Name, ex.Message);
+                         ExceptionCommon.ExceptionCatch(ex);
+                     }
                      return;
                  }, null);
    
@@ -373,8 +395,12 @@
             var countRegion = count * lst.Count;
 
             var total = this.CampaignList.Count + countRegion;
+            // Written before the limit check, so a refused request leaves its numbers as well.
+            WriteCopyTrace("requested: existing={0}, checked={1}, regions={2}, total={3}, twoLevel={4}",
+                this.CampaignList.Count, count, lst.Count, total, TwoLevelRegion);
             if (total > 100)
             {
+                WriteCopyTrace("refused: total is over the campaign limit");
                 MessageBoxInDispatcher.Show("复制计划后的计划总数为：" +total + "," + "超过最大计划数：100！请删减！");
                 return;
             }
@@ -390,11 +416,16 @@
             this.UploadProgressBarViewModel.UploadStatus = UploadProgressBarViewModel.UploadStatusEnum.Uploading;
 
 
+            // Counts the results as they are reported. The list itself can lag behind, because its
+            // items are added later on the UI thread.
+            int resultCount = 0;
+
             // The copy method calls this from its background thread. Each result is added to the
             // list through a non-blocking Dispatcher.BeginInvoke, because the list is an
             // ObservableCollection shown by the progress view.
             Action<SychroResultInfo> synUpdateResult = (SychroResultInfo result) =>
             {
+                Interlocked.Increment(ref resultCount);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.UploadProgressBarViewModel.SychroResultInfoList.Add(result);
@@ -414,9 +445,14 @@
             }
             else
             {
+                WriteCopyTrace("stopped: login failed");
                 MessageBoxInDispatcher.Show("账户登录失败！请重新登录！");
                 return;
             }
+
+            // Times the copy itself, without the login before it.
+            Stopwatch copyWatch = Stopwatch.StartNew();
+            WriteCopyTrace("copy starting");
 
             DataUploadDownloadBusiness copyCamaignBusiness = new DataUploadDownloadBusiness();
             // The explicit delegate type lets the copy start with BeginInvoke, and the callback
@@ -438,6 +474,9 @@
                         this.UploadProgressBarViewModel.ProgressValue = this.UploadProgressBarViewModel.MaximumValue;
                         this.UploadProgressBarViewModel.CanClose = true;
                         var oper = copyCampaignByRegionMethod.EndInvoke(res);
+                        // Written before any message box, so the time does not include the user.
+                        WriteCopyTrace("copy ended after {0} ms: IfOk={1}, results={2}, error={3}",
+                            copyWatch.ElapsedMilliseconds, oper.IfOk, resultCount, oper.ErrorMessage);
 
                         if (!oper.IfOk)
                         {
@@ -446,12 +485,15 @@
                     }
                     catch (Exception ex)
                     {
+                        WriteCopyTrace("copy failed after {0} ms: results={1}, {2}: {3}",
+                            copyWatch.ElapsedMilliseconds, resultCount, ex.GetType().Name, ex.Message);
                         ExceptionCommon.ExceptionCatch(ex);
                     }
                 }, null);
             }
             catch (Exception ex)
             {
+                WriteCopyTrace("copy could not be started, {0}: {1}", ex.GetType().Name, ex.Message);
                 ExceptionCommon.ExceptionCatch(ex);
             }
 
